Several character-menu tests pass even when the menu is in the wrong state. Going back with Previous only checks the name and the Previous button. A refused unlock never confirms that the current character stayed the same or that the buy offer is still shown after the popup closes. Leaving the menu with Back does not confirm that the menu actually closed. The no-ad video test starts from a balance of 0, so a bug that wipes the coins would look like "nothing granted". These cases should be tightened so each one fails when the behaviour it describes is broken.

The tests drive the menu through Run and then read fields, UserPrefs and tagged objects. Several of their assertions are true both when the menu behaves correctly and when it does not, so they give no protection. I want each case to pin down the state it claims to describe.

At the end of the browsing test, Previous is followed only by a check of the name and of PreviousBtn. Earlier in the same test, the Next step checks the name, the health fill, PlayBtn, BuyPanel, nextBtn and the model. So a menu that changed the label back to "Uncle Ben" but left the buy panel, the 1.0 health fill or Aunt Bertha's model showing would still pass. I want the Previous step to check the same things the Next step checked: health back to 0.7, PlayBtn active, BuyPanel inactive, nextBtn active again, and Named("UncleBen") active again. This follows the test's own comment that the first model is active while it is shown.

In the out-of-coins test, the comment says neither the balance nor the unlock flag changes, and those are the only two UserPrefs checks. A refused unlock that still set currentPlayer to 1 would pass, and so would a Close that reset the menu away from the second character. I want to record currentPlayer right after Launch and assert it is unchanged both while the popup is open and after Close. After Close I also want to assert the menu still shows "Aunt Bertha" with BuyPanel active, and that the coins label still reads "100". I compare against the recorded value rather than a literal 0 because that is all the test can know about the starting player. The comment has to mention the current player as well.

In the navigation test, "press Back" on the character menu is followed only by Assert.NotNull(Tagged(Tags.MainMenu)). The Escape case a few lines further on also asserts that the PlayerSelectionMenu tag is gone, but the Back case does not. If the main menu stays live underneath the character menu, the NotNull check passes even when Back does nothing. Adding Assert.Null(Tagged(Tags.PlayerSelectionMenu)) after Back makes the two exits symmetric, which is what the existing Escape comment already claims.

The video test calls Launch() with no setup and asserts totalCoins equals 0. Starting from zero, a handler that resets or clears the balance on a failed ad is indistinguishable from one that correctly grants nothing. I want to launch with a non-zero balance, say 250, through the same lambda form the unlock tests use. Then I assert the balance is still 250 and that TextOf("CoinsText") shows "250", so the label cannot drift from the stored value either. The log check for "No rewarded video is ready" stays as it is, and the comment about the starting 0 has to change.

Two examples show the difference. Suppose the no-ad path wrongly sets totalCoins to 0. The present test expects 0, sees 0 and passes. The sharpened one expects 250, sees 0 and fails. Now suppose a refused unlock still sets currentPlayer to 1. The present short-of-coins test only compares totalCoins (100) and playerUnlockArray[1] (false) and passes. The new one compares currentPlayer with the value it recorded and fails.

I am not loosening or dropping anything. Every existing assertion except the video test's balance check stays in place, and the new ones only use calls the file already makes: Named, TextOf, Tagged, Menu and UserPrefs fields. The coins label is readable while the character menu is open, because the unlock test already reads TextOf("CoinsText") there. Menu is re-evaluated on each access, so reading it after Close in the short-of-coins test looks up the live menu rather than a stale one.

One edge I accept is that currentPlayer may already be 0 at launch. Recording it keeps the assertion correct whatever the default is. I leave the Store tab test alone, since its panel checks are not the weakness this change addresses.

@@ -45,6 +45,12 @@
         Run("press Previous");
         Assert.Equal("Uncle Ben", Menu._PlayerName.text);
         Assert.False(Menu.PreviousBtn.gameObject.activeSelf);
+        // Going back restores the whole first display, not just the name.
+        Assert.Equal(0.7f, Menu.PlayerHealth.fillAmount, 3);
+        Assert.True(Menu.PlayBtn.activeSelf);
+        Assert.False(Menu.BuyPanel.activeSelf);
+        Assert.True(Menu.nextBtn.gameObject.activeSelf);
+        Assert.True(Named("UncleBen").activeSelf);
     }
 
     [Fact]
@@ -65,13 +71,21 @@
     public void UnlockingShortOfCoinsOpensOutOfCoins()
     {
         Launch(() => UserPrefs.totalCoins = 100);
+        var startingPlayer = UserPrefs.currentPlayer;
         Run("press Characters", "press Next", "press Unlock");
         Assert.NotNull(Tagged(Tags.OutOfCoins));
-        // When coins are short, neither the balance nor the unlock flag changes.
+        // When coins are short, neither the balance, the unlock flag nor the current player
+        // changes.
         Assert.Equal(100, UserPrefs.totalCoins);
         Assert.False(UserPrefs.playerUnlockArray[1]);
+        Assert.Equal(startingPlayer, UserPrefs.currentPlayer);
         Run("press Close");
         Assert.Null(Tagged(Tags.OutOfCoins));
+        // Closing the popup leaves the menu on the locked character with its buy offer.
+        Assert.Equal("Aunt Bertha", Menu._PlayerName.text);
+        Assert.True(Menu.BuyPanel.activeSelf);
+        Assert.Equal(startingPlayer, UserPrefs.currentPlayer);
+        Assert.Equal("100", TextOf("CoinsText"));
     }
 
     [Fact]
@@ -86,6 +100,8 @@
         Game.Wait(0.5f);
         Run("press Back", "press Characters", "press Back");
         Assert.NotNull(Tagged(Tags.MainMenu));
+        // Back closes the character menu rather than leaving it over the main menu.
+        Assert.Null(Tagged(Tags.PlayerSelectionMenu));
         // On the character menu, Escape returns to the main menu the way Back does.
         Run("press Characters", "key Escape");
         Assert.NotNull(Tagged(Tags.MainMenu));
@@ -113,10 +129,12 @@
     [Fact]
     public void WatchingVideoWithNoAdReadyGrantsNothing()
     {
-        Launch();
+        Launch(() => UserPrefs.totalCoins = 250);
         Run("press Characters", "press WatchVideo");
-        Assert.Equal(0, UserPrefs.totalCoins);
-        // The balance stays at its starting 0, and the log carries the no-ad message.
+        // The balance stays at its starting 250 (neither granted nor cleared), the coins label
+        // agrees, and the log carries the no-ad message.
+        Assert.Equal(250, UserPrefs.totalCoins);
+        Assert.Equal("250", TextOf("CoinsText"));
         Assert.Contains("No rewarded video is ready", Log.ToString());
     }
 }
